The list of equips offered as upgrade materials is simply the first three that individually qualify. It can mix sets, offer more pieces than there are free slots, and repeat a piece that is already placed, so it often cannot be used as one upgrade. The offered list should always be a usable batch: one set, no more than the free slots, nothing already placed. Where several sets qualify, prefer one whose cost the player can pay, then the best success rate, then input order. Callers should also be able to place that batch in one call and learn how many pieces went in.

GetCanUpgradeEquips walks the equips it is given, skips each one that IsCannotFillToTrain rejects, and returns as soon as it holds three. Its own comment says that nothing is filled while scanning, so every candidate is judged against the same slot and target state. That is the root of the problem: the pieces are compared with the slots as they stand, and never with each other.

An upgrade belongs to one set. The header says that success rate and cost are both read from the set's upgrade config, and that the set id is updated whenever a material is added. A list drawn from several sets therefore has no single rate or cost. If a caller places it piece by piece, the last piece decides which config is read for all of them.

Take empty slots and four acceptable equips in this order: A of set 3, then B, C and D of set 4. The present loop returns A, B and C and never reaches D. Placed in that order they leave set 4 as the current set with three slots filled, so the rate shown is the three-piece rate of set 4 although only two pieces belong to it.

The fixed limit of three is a second weakness. With one slot already taken only two are free, yet the loop still collects up to three. It also never asks whether a piece already sits in a slot. If B is placed and the equips are B, C, D and E, all of set 4, the present lines can return B, C and D, provided the per-item check lets B through, which it probably does because B matches the set of the held material.

I want the method to keep its name, signature and meaning, equips that can be upgraded, while its result becomes something that can go into the slots as it is. So I group the acceptable pieces by set id, cap each group at the number of empty slots, and return exactly one group. The existing per-item check stays the gate, so a piece it refuses today is still refused.

Skipping placed pieces could go into IsCannotFillToTrain instead, but I leave that method alone. The upgrade view calls it for individual items and also asks about the separate reasons, such as a full slot row, a different set, a dressed item or a maxed set. A new reason hidden inside the combined check could leave the view with a refusal it has no explanation for. A small private IsFilledMat used only by the batch selection avoids that.

When more than one set qualifies, something has to choose. Taking the set of the first acceptable piece would be simplest, but in the first example it gives the lone A and ignores three matching pieces. Counting pieces is better, yet the class already has a more direct measure in each set's success rate. Payment matters too, since a batch the knapsack cannot cover cannot be used right away. So PickBestGroup prefers a set whose cost is covered, then the higher rate, and on a tie keeps the set that appears first in the input.

That comparison needs rate and cost for sets that are not current. GetSuccessRate and GetUpgradeCost are tied to mCurSuit, and setting that field temporarily while ranking would be fragile. I move their bodies into GetRateBySuit and GetCostBySuit, which take the set id, and have the public methods pass mCurSuit. IsNotEnoughCostInfo splits the same way, with the knapsack loop behind a private method that takes the cost. The public results stay the same: a set id of 0 or a missing config still gives a rate of 0 and a null cost, and a null cost still counts as not enough.

Suppose for illustration that both sets are payable, with rates of 20, 50 and 100 for set 3 and 10, 40 and 90 for set 4. In the first example the set 3 group has one piece and scores 20, while the set 4 group has three and scores 90, so the new lines return B, C and D. If only set 3 is payable, the result is A alone, because payment is compared before the rate.

In the second example B is held, so GetEmptySum gives 2. B is skipped because it is already in a slot, C and D fill the group, and E is left out by the cap. The rate is looked up for one held piece plus two new ones, which is index 2 of the rate array. Since a group never exceeds the empty slots, held and new pieces together never exceed the slot count, and the index stays within what GetSuccessRate can already ask for.

A set without an upgrade config needs a decision. Its cost is null and its rate is 0, so it ranks below any payable set and below any set with a positive rate. I do not drop it when it is the only candidate, because the task is about the shape of the batch and not about refusing pieces the per-item check accepts. Starting the best rate at -1 is what lets such a group win when nothing else is there. With no acceptable piece at all, the method returns an empty list, as it does now.

For placing the batch I add AutoFillEquipMats, which asks GetCanUpgradeEquips for the selection, passes each id to FillEquipMatId and returns the count. Going through the existing fill method keeps the set id update in one place. The view already places materials one id at a time that way, and that path does not change. A return of 0 tells a caller that nothing suitable was found, for instance because the slots are full.

The cost of the new selection is that it reads the whole input instead of stopping at the third match, which it must, since a better set may come later. Each set is then ranked once, not each piece, so the config and knapsack lookups stay few. Dictionary comes from System.Collections.Generic, which is already imported, and I keep the set ids in a separate list so that the tie rule does not depend on dictionary ordering. Any caller that relies on getting a mixed list of three still has to be checked, though I would expect it to be better served by a single set.

Tests should pin down the mixed-set example, the payable-first rule, and a tie between two sets resolving to the one seen first. They should also cover one held piece with the same piece present in the input, a set without config both alone and beside a configured one, and full slots giving an empty list. For AutoFillEquipMats, the returned count should match the rise in GetFilledSum, and GetSuccessRate afterwards should equal the rate the batch was ranked by.

@@ -3,7 +3,8 @@
  * set id of the materials. Slot checks treat null and empty strings alike, since array elements
  * start null and clearing writes empty strings. The set id is updated whenever a material is added
  * and drops to 0 once every slot is empty. Success rate and cost are both read from that set's
- * upgrade config.
+ * upgrade config. GetCanUpgradeEquips picks a batch of materials that fits the empty slots and
+ * belongs to one set, and AutoFillEquipMats places such a batch in one call.
  */
 using System.Collections.Generic;
 namespace Base
@@ -43,24 +44,66 @@
          }
 
          //过滤可被锻造的装备
+         /// <summary>
+         /// Returns equips that can be filled together: all of one set, no more than the empty
+         /// slots and none already placed. Empty when no equip qualifies.
+         /// </summary>
          public List<HeroEquipmentInfo> GetCanUpgradeEquips(HeroEquipmentInfo[] equips)
          {
-             List<HeroEquipmentInfo> list = new List<HeroEquipmentInfo>();
+             Dictionary<int, List<HeroEquipmentInfo>> groups = new Dictionary<int, List<HeroEquipmentInfo>>();
+             // Keeps the order in which the sets first appear, which decides ties.
+             List<int> suitIds = new List<int>();
+             int emptySum = GetEmptySum();
              // Nothing is filled while scanning, so every candidate is judged against the same
-             // slot and target state; the first three that pass are returned in input order.
+             // slot and target state; grouping by set keeps the candidates consistent with each
+             // other.
              for (int i = 0; i < equips.Length; ++i)
              {
-                 if (IsCannotFillToTrain(equips[i].GetId()))
+                 string equipId = equips[i].GetId();
+                 if (IsCannotFillToTrain(equipId) || IsFilledMat(equipId))
                  {
                      continue;
                  }
-                 list.Add(equips[i]);
-                 if (list.Count >= 3)
-                 {
-                     return list;
-                 }
-             }
-             return list;
+                 int suitId = equips[i].GetSuitId();
+                 if (!groups.ContainsKey(suitId))
+                 {
+                     groups.Add(suitId, new List<HeroEquipmentInfo>());
+                     suitIds.Add(suitId);
+                 }
+                 if (groups[suitId].Count < emptySum)
+                 {
+                     groups[suitId].Add(equips[i]);
+                 }
+             }
+             return PickBestGroup(suitIds, groups);
+         }
+
+         /// <summary>
+         /// A set whose cost the knapsack covers beats one it does not, then the higher success
+         /// rate wins; on a tie the set listed first is kept.
+         /// </summary>
+         private List<HeroEquipmentInfo> PickBestGroup(List<int> suitIds, Dictionary<int, List<HeroEquipmentInfo>> groups)
+         {
+             List<HeroEquipmentInfo> best = new List<HeroEquipmentInfo>();
+             bool bestPayable = false;
+             // Below any real rate, so that a lone set without a config is still picked.
+             int bestRate = -1;
+             int filledSum = GetFilledSum();
+             for (int i = 0; i < suitIds.Count; ++i)
+             {
+                 List<HeroEquipmentInfo> group = groups[suitIds[i]];
+                 bool payable = !IsCostNotEnough(GetCostBySuit(suitIds[i]));
+                 // Materials already placed count towards the rate the group would reach.
+                 int rate = GetRateBySuit(suitIds[i], filledSum + group.Count);
+                 bool better = payable == bestPayable ? rate > bestRate : payable;
+                 if (better)
+                 {
+                     best = group;
+                     bestPayable = payable;
+                     bestRate = rate;
+                 }
+             }
+             return best;
          }
 
         public void BirthTargetEquip(string equipId)
@@ -68,6 +111,20 @@
              this.mTargetEquipId = equipId;
         }
 
+        /// <summary>
+        /// Fills the empty slots with the batch GetCanUpgradeEquips picks from the given equips and
+        /// returns how many were placed.
+        /// </summary>
+        public int AutoFillEquipMats(HeroEquipmentInfo[] equips)
+        {
+            List<HeroEquipmentInfo> list = GetCanUpgradeEquips(equips);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                FillEquipMatId(list[i].GetId());
+            }
+            return list.Count;
+        }
+
         public void GetOffEquipMatId(string equipId)
         {
             for (int i = 0; i < this.mEquipMatIds.Length; ++i)
@@ -118,20 +175,30 @@
             return sum;
         }
 
+        private int GetEmptySum()
+        {
+            return this.mEquipMatIds.Length - GetFilledSum();
+        }
+
         public int GetSuccessRate()
         {
-            // One filled slot reads index 0 of the config's rate array and three filled slots read
-            // index 2; with none filled the index is -1 and 0 is returned.
-            int index = GetFilledSum() - 1;
+            return GetRateBySuit(this.mCurSuit, GetFilledSum());
+        }
+
+        private int GetRateBySuit(int suitId, int matSum)
+        {
+            // One material reads index 0 of the config's rate array and three materials read
+            // index 2; with none the index is -1 and 0 is returned.
+            int index = matSum - 1;
             if(index < 0)
             {
                 return 0;
             }
-            if (this.mCurSuit == 0)
+            if (suitId == 0)
             {
                 return 0;
             }
-            var upInfo = HeroManager.GetInstance().GetEquipUpgradeConfig(this.mCurSuit);
+            var upInfo = HeroManager.GetInstance().GetEquipUpgradeConfig(suitId);
             if (upInfo == null)
             {
                 return 0;
@@ -198,6 +265,18 @@
             return true;
         }
 
+        private bool IsFilledMat(string equipId)
+        {
+            for (int i = 0; i < this.mEquipMatIds.Length; ++i)
+            {
+                if (this.mEquipMatIds[i] == equipId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsDressed(string equipId)
         {
              return HeroManager.GetInstance().GetSuitMap().ContainsKey(equipId);
@@ -252,9 +331,14 @@
         /// </summary>
         public RewardInfo GetUpgradeCost()
         {
-            if(this.mCurSuit == 0)
+            return GetCostBySuit(this.mCurSuit);
+        }
+
+        private RewardInfo GetCostBySuit(int suitId)
+        {
+            if(suitId == 0)
                 return null;
-            var upInfo = HeroManager.GetInstance().GetEquipUpgradeConfig(this.mCurSuit);
+            var upInfo = HeroManager.GetInstance().GetEquipUpgradeConfig(suitId);
             if (upInfo == null)
                 return null;
             return upInfo.GetCostInfo();
@@ -276,7 +360,11 @@
 
         public bool IsNotEnoughCostInfo()
         {
-            var costInfo = GetUpgradeCost();
+            return IsCostNotEnough(GetUpgradeCost());
+        }
+
+        private bool IsCostNotEnough(RewardInfo costInfo)
+        {
             // Missing cost config counts as not enough; otherwise a single item short in the
             // knapsack makes the whole cost insufficient.
             if(costInfo == null)
